When these repository-listing tests fail, they often say little about why. If the local gam database is missing or the gamadmin login is wrong, the fixture stops with the driver's bare error, and nothing points to the setup script. The command-line checks compare the exit code before the printed text, so a failed run reports only a wrong number and hides the error the program printed. The caller's-context test never looks at the output and can leave its connection open after a failed assertion. Wrong-password handling is only pinned for an unknown user, not for a real one.

The constructor resets gam.Repository before every test. It opens a connection to the local gam database as gamadmin, deletes the rows and inserts two new ones from unnest over five arrays. Nothing catches an error there. If db/setup.sh has not been run, if the password differs, or if the table is missing, each test in the class fails with whatever NpgsqlException the driver raises. The comment above the constructor names db/setup.sh, but the failure never does. The fix that fits the fixture is to catch NpgsqlException around the connection and seeding and throw again with a message that says what the fixture needs: the gam database, its administrator gamadmin, and gam.Repository. The message tells the reader to run db/setup.sh, keeps the driver's own text, and passes the original exception as the inner one. I use InvalidOperationException from System, which is already imported, so no new using is needed. I catch only NpgsqlException, because any other exception there would be a bug in the fixture and should surface unchanged.

I considered catching only around connection.Open(), because authentication and missing-database errors happen there. But a missing table or a changed column order would fail at ExecuteNonQuery, and the comment on the unnest insert already warns that the columns must follow the array order. One try around the whole using block covers both, at the cost of indenting the block one level deeper.

The second weakness is in the order of assertions. CommandLineListsRepositories currently writes Assert.Equal(0, adp_getrepositories.Main(...)) and only then compares the captured output. If the listing fails, xUnit reports the mismatched exit code and stops. The JSON error array that the program printed to the StringWriter never shows up in the failure report. That text holds the most useful detail, a SqlState code and the server's message. So I store the return value in a local, compare the output first and the exit code second. A passing run checks exactly the same two things, and a failing run now shows the printed error in the diff. I also extend the comment about %20 and the meaning of 0 to explain why the output comes first.

FailuresAreLogged has the same order at the end: it asserts that Main returns 1 and then that nothing was written to standard output. I swap these in the same way. If standard output unexpectedly holds text, that text is what the reader needs to see, and a bare "expected 1" would hide it. The comment above still holds, because Main is still expected to return 1 and write nothing.

CallersContextStaysOpen has two problems. First, it never checks what execute printed. It only checks that the GAM connection is still open, and a call that failed early but left the data store untouched could pass that check. I add the same comparison with the repositories constant that the other entry points use, so this path must produce the one-row listing and ">>> Success" as well. Second, context.CloseConnections() runs only if the state assertion passes. A failure would leave an open connection to the database that the next test's constructor is about to clear. I put both assertions in a try and the close in a finally, and I move the comment about closing into the finally, where it now applies.

The wrong-password case covers only a user name that probably does not exist, "a%20b%20%20c", whose expected message shows it as "a b%20c". That case mostly pins down how the name is decoded. It does not show that a real administrator with a bad password gets the same shape of error. I add a case that runs Main with "gamadmin" and "wrong" and expects the same JSON array with SqlState 28P01, the message naming user \"gamadmin\", and the trailing ">>> Error" line. The name has no %20 in it, so the expected text follows directly from the existing case's pattern, with only the user part changed.

With the present lines, a run where the database is up but the password was changed outside setup.sh fails every test in the constructor. The reader sees only the driver's password-authentication message and has to work out which connection failed. With the new lines the same run fails with a message naming gam.Repository, gamadmin and db/setup.sh, and the driver's text is appended and kept as the inner exception.

For the command-line listing, suppose the seeded rows are fine but the listing hits a server error. The present test reports Expected 0 against some other value and says nothing more. The new test reports a string mismatch: the expected one-row JSON and ">>> Success" against whatever error array and ">>> Error" the program printed. The exit-code assertion only runs if the text matched.

Some things stay as they are. The expected repositories text, the settings path, the arguments passed to Main, the QC call, and the check that standard error starts with the ConfigurationErrorsException line are all unchanged. No check is loosened. Every existing assertion remains, two of them in a different order, and the new ones only add to it.

The new wrong-password case uses the same constructor and the same captured output as the others. It needs nothing beyond what WrongPasswordGivesTheServersError already relies on. It probably depends on the server running password authentication for gamadmin, which the passing listing tests already assume.

A test of these changes should pin down three things. Output mismatches are reported before exit codes on both command-line paths. The caller's-context path prints the listing and still closes its connection. A known user with a wrong password gets a 28P01 error naming that user.

@@ -29,18 +29,27 @@
 	// db/setup.sh creates the administrator gamadmin with the password "gam admin".
 	public adp_getrepositoriesTest( )
 	{
-		using (NpgsqlConnection connection = new NpgsqlConnection("Host=localhost;Database=gam;Username=gamadmin;Password=gam admin"))
+		try
 		{
-			connection.Open();
-			// unnest pairs the five arrays element by element into rows 1 and 2; with no column
-			// list, gam.Repository's columns must follow this order.
-			NpgsqlCommand command = new NpgsqlCommand("DELETE FROM gam.Repository; INSERT INTO gam.Repository SELECT * FROM unnest(@id, @guid, @name, @dsc, @ver)", connection);
-			command.Parameters.AddWithValue("id", new[] { 1, 2 });
-			command.Parameters.AddWithValue("guid", new[] { "92b783a2-2a50-4261-8ba7-684fb780967d", " r2" });
-			command.Parameters.AddWithValue("name", new[] { "GAM", "Repo Two" });
-			command.Parameters.AddWithValue("dsc", new[] { "fixed", null });
-			command.Parameters.AddWithValue("ver", new[] { "1", "v2" });
-			command.ExecuteNonQuery();
+			using (NpgsqlConnection connection = new NpgsqlConnection("Host=localhost;Database=gam;Username=gamadmin;Password=gam admin"))
+			{
+				connection.Open();
+				// unnest pairs the five arrays element by element into rows 1 and 2; with no column
+				// list, gam.Repository's columns must follow this order.
+				NpgsqlCommand command = new NpgsqlCommand("DELETE FROM gam.Repository; INSERT INTO gam.Repository SELECT * FROM unnest(@id, @guid, @name, @dsc, @ver)", connection);
+				command.Parameters.AddWithValue("id", new[] { 1, 2 });
+				command.Parameters.AddWithValue("guid", new[] { "92b783a2-2a50-4261-8ba7-684fb780967d", " r2" });
+				command.Parameters.AddWithValue("name", new[] { "GAM", "Repo Two" });
+				command.Parameters.AddWithValue("dsc", new[] { "fixed", null });
+				command.Parameters.AddWithValue("ver", new[] { "1", "v2" });
+				command.ExecuteNonQuery();
+			}
+		}
+		catch (NpgsqlException e)
+		{
+			// Without this every test would fail with the driver's bare message; say what the
+			// fixture needs instead and keep the driver's error as the cause.
+			throw new InvalidOperationException("Could not reset gam.Repository in the local gam database as gamadmin; run db/setup.sh to create the database and its administrator. " + e.Message, e);
 		}
 		Console.SetOut(output);
 	}
@@ -49,9 +58,11 @@
 	public void CommandLineListsRepositories( )
 	{
 		// The %20 in the argument stands for the space in the password "gam admin"; 0 means
-		// success.
-		Assert.Equal(0, adp_getrepositories.Main(new[] { "gamadmin", "gam%20admin", "\\config:" + settings }));
+		// success. The output is compared first so that a failure shows the error the program
+		// printed rather than only a wrong exit code.
+		int exitCode = adp_getrepositories.Main(new[] { "gamadmin", "gam%20admin", "\\config:" + settings });
 		Assert.Equal(repositories, output.ToString());
+		Assert.Equal(0, exitCode);
 	}
 
 	[Fact]
@@ -60,6 +71,15 @@
 		adp_getrepositories.Main(new[] { "a%20b%20%20c", "wrong", "\\config:" + settings });
 		// 28P01 is PostgreSQL's SqlState for a failed password check.
 		Assert.Equal("[{\"Code\":\"28P01\",\"Message\":\"28P01: password authentication failed for user \\\"a b%20c\\\"\"}]\n>>> Error\n", output.ToString());
+	}
+
+	[Fact]
+	public void WrongPasswordForAKnownUserNamesThatUser( )
+	{
+		// The administrator exists, so only the password is wrong; the server's error names the
+		// user just as it was sent.
+		adp_getrepositories.Main(new[] { "gamadmin", "wrong", "\\config:" + settings });
+		Assert.Equal("[{\"Code\":\"28P01\",\"Message\":\"28P01: password authentication failed for user \\\"gamadmin\\\"\"}]\n>>> Error\n", output.ToString());
 	}
 
 	[Fact]
@@ -76,11 +96,20 @@
 		Config.ConfigFileName = settings;
 		GxContext context = new GxContext();
 		DataStoreUtil.LoadDataStores(context);
-		new adp_getrepositories(context).execute("gamadmin", "gam%20admin");
-		// With a caller's context the GAM connection must stay open afterwards, so the test closes
-		// it itself.
-		Assert.Equal(ConnectionState.Open, context.GetDataStore("GAM").Connection.State);
-		context.CloseConnections();
+		try
+		{
+			new adp_getrepositories(context).execute("gamadmin", "gam%20admin");
+			// The listing must come out as through the other entries, so a failed call cannot pass
+			// for an open connection.
+			Assert.Equal(repositories, output.ToString());
+			// With a caller's context the GAM connection must stay open afterwards.
+			Assert.Equal(ConnectionState.Open, context.GetDataStore("GAM").Connection.State);
+		}
+		finally
+		{
+			// The test closes the connection itself, even when an assertion above fails.
+			context.CloseConnections();
+		}
 	}
 
 	[Fact]
@@ -96,7 +125,8 @@
 		// with nothing written to standard output.
 		new GeneXus.Security.API.adp_getrepositoriesQC().execute("gamadmin", "gam%20admin");
 		Assert.StartsWith("GeneXus 18 U6 - Trunk: System.Configuration.ConfigurationErrorsException", errors.ToString());
-		Assert.Equal(1, adp_getrepositories.Main(new[] { "gamadmin", "gam%20admin", "\\config:" + badSettings }));
+		int exitCode = adp_getrepositories.Main(new[] { "gamadmin", "gam%20admin", "\\config:" + badSettings });
 		Assert.Equal("", output.ToString());
+		Assert.Equal(1, exitCode);
 	}
 }
